The coroutine that regenerates bp and sp carries the same rules twice: how much time counts toward the next point, how many points that time is worth without passing the cap, and what the countdown shows. The two copies have already drifted in form, since the division is cast differently for each pool, so a reader has to prove they agree and any rule change has to be made twice. Each of these rules should be stated once and apply to both pools. Awards, caps, leftover seconds, countdown texts and the way the coroutine is started must all stay as they are.

UpdatePointUI handles two pools in one loop, and for each it answers the same three questions. It works out the accrued time as the time since the last award plus the stored leftover seconds, turns that into whole points limited by the room left in the pool, and shows the increment minus the accrued time. Only the operands differ: dtBP, remainTS and the bp fields on one side, dtSP, spTS and the sp fields on the other.

The copies are no longer written alike. For bp the cast wraps the whole quotient, `(int)(SpTimeSpan.TotalSeconds / UserSession.bpTimeIncrement)`, while for sp it binds to TotalSeconds first and the division follows. The sp side even needs a comment promising that it is handled the same way as bp. That promise is what I want the code to make by itself.

The two forms do agree for a positive whole-number increment. Take 650.7 accrued seconds and an increment of 300. The bp form computes 2.169 and truncates to 2; the sp form truncates to 650 and integer division gives 2. Dropping the fraction of a second before or after dividing cannot move the result across a whole multiple of the increment, so I can use the bp form for both. The increments are probably ints, as the sp comment about integer division suggests.

So I put three small methods in front of the coroutine. AccruedTime adds the leftover seconds to the time since the last award, PointsDue divides and clamps, and NextPointText formats the remaining time. The first two depend only on their arguments and the clock, so they are static. NextPointText calls FormatTimeSpanText, which may be an instance method, so I leave it non-static. The seconds parameters are double, which is what TimeSpan.FromSeconds takes anyway.

The clamp becomes `Math.Min(points, max - current)`. With bp at 9, a cap of 10 and 650 accrued seconds, the present lines compute 2, see that 11 exceeds 10 and set pointsToAdd to 1. The new call takes the smaller of 2 and 1, which is also 1. With bp at 3 and the same time, 5 does not exceed 10, so 2 stands, and the smaller of 2 and 7 is again 2. The calculation sits inside a branch that requires the pool to be below its cap, so the room left is always at least one.

A wider alternative is a single method that advances a whole pool, or a small pool object. I decide against it because the award steps really differ: bp passes the number of points to AddBP with a 0.5f argument, while sp passes the new total to SetSP. Such a method would need callbacks for that, plus a way to write back the timer and the leftover seconds, and it would be harder to follow than the loop. Sharing only the calculations leaves those side effects in place and in their present order.

SpTimeSpan and AuxTimeSpan are still assigned in the loop, because other parts of the class may read them. I assign each from a return value instead of passing it by reference, which works whether it is a field or a property. One small difference is that it now receives the full sum at once, where it used to hold the bare time since the award for one statement. Nothing yields between those two statements, so other main-thread code cannot observe that. The coroutine keeps its name, return type and empty parameter list, so the code that obtains it through `owner.UpdatePointUI()` needs no change.

The countdown keeps its arithmetic. After an award at 650 seconds, the sp remainder is 650 % 300, so AuxTimeSpan becomes 50 seconds and the text formats 250 seconds, before and after alike. When no award is due, say at 120 accrued seconds, both versions skip the award block and format 180 seconds. The comparison against the increment stays at greater than or equal, so exactly 300 seconds still earns one point.

Tests should pin down the points calculation most of all: 299 seconds gives 0, 300 gives 1, 650 gives 2, and 650 with room for a single point gives 1, all with an increment of 300. PointsDue can be checked with fixed time spans and no clock, though it is private, so a test would have to reach it from within the class or through the coroutine. It is also worth checking that each pool is still wired to its own timer, leftover seconds and cap, since a crossed argument is the likeliest mistake in this kind of change.

@@ -12,6 +12,31 @@
 public partial class CommonUI : CommonBehaviour<CommonUI> {
 	 #region UI - Banner/Menu
 	/// <summary>
+	/// Time counted toward the next point: the time since the last award plus the leftover
+	/// seconds carried over from it.
+	/// </summary>
+	static TimeSpan AccruedTime(DateTime lastAward, double leftoverSeconds){
+		TimeSpan sinceAward = DateTime.Now - lastAward;
+		return sinceAward + TimeSpan.FromSeconds(leftoverSeconds);
+	}
+
+	/// <summary>
+	/// Whole points due for the accrued time, clamped so the pool never exceeds max.
+	/// Example: with an increment of 300 and 650 accrued seconds, 2 points are due.
+	/// </summary>
+	static int PointsDue(TimeSpan accrued, double increment, int current, int max){
+		int points = (int)(accrued.TotalSeconds / increment);
+		return Math.Min(points, max - current);
+	}
+
+	/// <summary>
+	/// Countdown text for the time left until the next point.
+	/// </summary>
+	string NextPointText(TimeSpan accrued, double increment){
+		return FormatTimeSpanText(TimeSpan.FromSeconds(increment) - accrued);
+	}
+
+	/// <summary>
 	/// Loops forever, so it only advances while running as a started coroutine.
 	/// </summary>
 	IEnumerator UpdatePointUI(){ 
@@ -19,17 +44,10 @@
 		DateTime dtSP = DateTime.Now;
 		while(true){
 			if(UserSession.bp < UserSession.bpMax){
-				SpTimeSpan = DateTime.Now - dtBP;
-				SpTimeSpan += TimeSpan.FromSeconds(UserSession.remainTS); // track total ts left on clock
+				SpTimeSpan = AccruedTime(dtBP, UserSession.remainTS); // track total ts left on clock
 				 
 				if(SpTimeSpan.TotalSeconds >= UserSession.bpTimeIncrement){
-					// Example: with an increment of 300 and 650 elapsed seconds, 2 points are due.
-					var pointsToAdd = (int)(SpTimeSpan.TotalSeconds / UserSession.bpTimeIncrement); // divide to see how many points to add since it last increment
-
-					// Clamps the award so bp never exceeds bpMax.
-					if (UserSession.bp + pointsToAdd > UserSession.bpMax){
-						pointsToAdd = UserSession.bpMax - UserSession.bp;
-					}
+					var pointsToAdd = PointsDue(SpTimeSpan, UserSession.bpTimeIncrement, UserSession.bp, UserSession.bpMax);
 
 					UserSession.bp += pointsToAdd;
 					AddBP (pointsToAdd, 0.5f);
@@ -40,7 +58,7 @@
 					SpTimeSpan = TimeSpan.FromSeconds(UserSession.remainTS);
 				}
 				// Time left to the next point, e.g. 300 − 50 = 250 seconds.
-				m_BPTimeText.text = FormatTimeSpanText(TimeSpan.FromSeconds(UserSession.bpTimeIncrement) - SpTimeSpan);
+				m_BPTimeText.text = NextPointText(SpTimeSpan, UserSession.bpTimeIncrement);
 			}
 
 			// A full pool stops accruing, so no leftover seconds carry over once it drops.
@@ -52,15 +70,10 @@
 			}
 
 			if(UserSession.sp < UserSession.spMax){
-				AuxTimeSpan = DateTime.Now - dtSP;
-                AuxTimeSpan += TimeSpan.FromSeconds(UserSession.spTS); // track total ts left on clock
+				AuxTimeSpan = AccruedTime(dtSP, UserSession.spTS); // track total ts left on clock
 
                 if (AuxTimeSpan.TotalSeconds >= UserSession.spTimeIncrement){
-					// Same integer division and remainder handling as for bp.
-					var pointsToAdd = (int)AuxTimeSpan.TotalSeconds / UserSession.spTimeIncrement;
-					if (UserSession.sp + pointsToAdd > UserSession.spMax){
-						pointsToAdd = UserSession.spMax - UserSession.sp;
-					}
+					var pointsToAdd = PointsDue(AuxTimeSpan, UserSession.spTimeIncrement, UserSession.sp, UserSession.spMax);
 
                     UserSession.sp += pointsToAdd;
 					SetSP (UserSession.sp);
@@ -70,7 +83,7 @@
 					UserSession.spTS = (int)AuxTimeSpan.TotalSeconds % UserSession.spTimeIncrement;
 					AuxTimeSpan = TimeSpan.FromSeconds(UserSession.spTS);
 				}
-				m_SPTimeText.text = FormatTimeSpanText(TimeSpan.FromSeconds(UserSession.spTimeIncrement) - AuxTimeSpan);
+				m_SPTimeText.text = NextPointText(AuxTimeSpan, UserSession.spTimeIncrement);
             }
 
 			if(UserSession.sp >= UserSession.spMax) {
